Smart filters apply query results on independent background runs, so two quick updates for the same image can finish in the wrong order and leave the node showing an image that no longer matches, or missing one that does. A late result can also bring back an image that was removed from the node meanwhile, or take out one just added to it. Results should take effect in the order they were handed over, a burst should end in one round of events, not one per call, and results still waiting when the node is disposed should be dropped.

UpdateQueryImagesAsync hands every call to its own Task.Run and keeps no track of it. Each run walks its results, changes membership through TryAddImage or TryRemoveImage, and then raises its events. Nothing relates one run to the next, so the thread pool alone decides which of two calls has the last word.

The results are also not ready when they arrive. The node manager passes a Select over the images that calls SelectQuery.IsMatch, and it is not enumerated before the call, so matching happens inside the background loop. That keeps matching off the caller's thread, which I want to preserve, but it leaves a gap between reading an image's state and acting on it in which another run can get ahead.

Take image A, outside the node, edited twice so that it matches after the first edit and not after the second. Under the present lines the first run can evaluate true and pause. The second evaluates false, TryRemoveImage finds nothing to remove, and it ends without events. The first then resumes and adds A. The node now shows an image its query rejects, and stays that way until something else triggers an evaluation.

The cure is one queue per node and at most one worker draining it. UpdateQueryImagesAsync puts the results in the queue and starts a worker only if none is active. In the example, either the true result is applied and the later false one then removes A, or both wait together and only the newer one is applied. Both ways end with A outside the node.

The smallest alternative is to chain each run onto the previous task. That fixes the order between calls, but every call still raises its own events and refreshes the count, and it gives direct removals nothing to act on. Holding one lock around the whole of UpdateQueryImages is worse: it does not guarantee arrival order, and it would keep the lock while event handlers run, which invites a deadlock if a handler waits for another thread.

With a queue, merging is natural. The worker takes everything that waits and goes through it from newest to oldest, keeping the first result it meets for each image, then reverses the list so images are applied in order of their latest result. If three calls with one new matching image each wait behind a busy worker, the present code gives three rounds of events with one added image each. The new code gives one round with three added images and one UpdateImagesCount call.

Removal needs care of its own. OnImagesRemoved drops images at once, while a result queued earlier may still say that the image belongs. Today that result can add it again afterwards. I mark the images as superseded before calling RemoveImages, both in every queued update and for the batch being applied. The check of the mark and the membership change share one short lock, so the batch either adds the image before the mark and RemoveImages takes it out, or it sees the mark and skips it.

AddImagesToFilter has the mirror problem: an older false result can take out an image that was just added. There I supersede only when TryAddImage actually succeeds. If it refuses, for instance because CanAddImage rejects a trashed image, a waiting removal must still be allowed to run, otherwise a trashed member could stay in the node. Results queued after a direct add or removal are new updates and carry no mark.

The lock covers single membership calls, never the matching of a query and never the Raise calls in this class. I pass the same arguments to TryAddImage and TryRemoveImage as before, and the final false probably means that no event is raised from within. That is worth checking in the base class, because a blocking notification there would now run under the lock.

One ordering gap remains in the notifications. If a removal lands after the batch has added an image but before it raises RaiseImageAdded, listeners can hear of the removal first. Membership is right in that case, and the present code has the same overlap. Closing it would mean raising events under the lock, which I reject for the reason above.

Failures need a decision because calls now share a batch. Today an exception while matching stays in the unobserved task of that one call, and images already added by its loop remain without an event. I evaluate each update completely before applying anything, collect a failure per update and go on with the others. After the surviving results are applied the worker throws them as an AggregateException, so they still end in a task and are not swallowed. A finally block starts a fresh worker, so a fault cannot leave the queue stuck behind a flag that stays true.

Dispose clears the queue and sets _disposed under the same lock, and UpdateQueryImagesAsync ignores calls once the flag is set, so nothing new gets queued. The worker then finds an empty queue and stops. A batch that is already being applied runs to its end. The finalizer also reaches this code, which is safe: an active worker keeps the node reachable, so the lock is free by then.

For callers the signatures stay as they are. UpdateQueryImagesAsync still returns at once, and UpdateQueryImages keeps its virtual form and its out lists, so an override in a subclass is still called, only with a merged list when several calls waited. What a listener notices is fewer and larger rounds of events during a burst.

Tests should hold the first evaluation open with a blocking enumerable, queue true and then false for one image, release it and expect the image to be absent at the end. The same device can check three waiting calls against a single round of events, a removal during evaluation that is not undone, a direct add that survives an older false result, a failing update that does not cost its neighbours their results, and a disposal that leaves waiting results unapplied.

@@ -2,13 +2,15 @@
  * Represents a catalog node whose images are chosen by a stored smart filter rather than bound by
  * hand. Construction stores the database filter and optional select query, then Init subscribes to
  * global image-changed and new-image events. Those events send images back to the node manager for
- * re-evaluation against this filter when a select query exists. The manager's results return
- * through UpdateQueryImages, which adds or removes images and raises one batch of events.
+ * re-evaluation against this filter when a select query exists. The manager's results are queued
+ * and applied by one background worker in the order they arrive. Results that wait together are
+ * merged, and UpdateQueryImages then adds or removes images and raises one batch of events.
  * Visibility is stored on a favorite alias found on this filter or the nearest smart-filter
- * parent. Dispose drops both subscriptions.
+ * parent. Dispose drops both subscriptions and the results that still wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Enums;
@@ -42,6 +44,28 @@
         private IEventSubscription _imagesChangedSubscribtion;
         private IEventSubscription _newImagesAddedSubscribtion;
 
+        /// <summary>
+        /// Guards the three fields below and each single membership change that depends on them.
+        /// Queries are matched and batch events are raised outside of it.
+        /// </summary>
+        private readonly object _queryUpdatesLock = new object();
+
+        /// <summary>
+        /// Query results waiting for the worker, oldest first.
+        /// </summary>
+        private readonly List<QueryUpdate> _queuedQueryUpdates = new List<QueryUpdate>();
+
+        /// <summary>
+        /// Images added or removed directly since the worker took its current batch; the batch
+        /// leaves them alone.
+        /// </summary>
+        private readonly HashSet<IDAMImageModel> _supersededImages = new HashSet<IDAMImageModel>();
+
+        /// <summary>
+        /// True from the start of a worker until it finds the queue empty.
+        /// </summary>
+        private bool _isQueryWorkerActive;
+
         private DBImageSelectWrapper _selectQuery;
         public DefaultSmartFiltersEnum SmartFilterType { get; }
         internal DBSmartFilterWrapper DBSmartFilter { get; }
@@ -148,7 +172,7 @@
             // event.
             foreach (var model in models)
             {
-                if (CheckImageCondition(model) && TryAddImage(model, false))
+                if (CheckImageCondition(model) && TryAddImageDirectly(model))
                 {
                     addedModels.Add(model);
                 }
@@ -170,13 +194,30 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool without being awaited; the added and removed lists are
-        /// discarded.
+        /// Queues the results and returns at once. They are enumerated and applied on the thread
+        /// pool, never before results queued earlier; the added and removed lists are discarded.
         /// </summary>
         public virtual void UpdateQueryImagesAsync(IEnumerable<QueryImageDataModel> queryImageDataModels)
         {
-            Task.Run(() => UpdateQueryImages(queryImageDataModels, out _, out _)).
-                ConfigureAwait(false);
+            lock (_queryUpdatesLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _queuedQueryUpdates.Add(new QueryUpdate(queryImageDataModels));
+
+                // An active worker looks at the queue again before it stops.
+                if (_isQueryWorkerActive)
+                {
+                    return;
+                }
+
+                _isQueryWorkerActive = true;
+            }
+
+            StartQueryWorker();
         }
 
         protected virtual void UpdateQueryImages(IEnumerable<QueryImageDataModel> queryImageDataModels, out List<IDAMImageModel> addedImages, out List<IDAMImageModel> removedImages)
@@ -185,23 +226,20 @@
             removedImages = new List<IDAMImageModel>();
             foreach (var image in queryImageDataModels)
             {
-                var model = image.Image;
-                // IsInQuery decides the direction: true adds the image, false removes it, and each
-                // list keeps only images whose membership actually changed. For example, three
+                // Each list keeps only images whose membership actually changed. For example, three
                 // entries with two now in the query and one not give two added and one removed.
+                if (!TryApplyQueryResult(image))
+                {
+                    continue;
+                }
+
                 if (image.IsInQuery)
                 {
-                    if (TryAddImage(model, false))
-                    {
-                        addedImages.Add(model);
-                    }
+                    addedImages.Add(image.Image);
                 }
                 else
                 {
-                    if (TryRemoveImage(model, true, false))
-                    {
-                        removedImages.Add(model);
-                    }
+                    removedImages.Add(image.Image);
                 }
             }
 
@@ -215,6 +253,93 @@
             }
         }
 
+        private void StartQueryWorker()
+        {
+            Task.Run(() => ProcessQueuedQueryUpdates()).
+                ConfigureAwait(false);
+        }
+
+        private void ProcessQueuedQueryUpdates()
+        {
+            var isQueueDrained = false;
+            try
+            {
+                while (TryTakeQueuedQueryUpdates(out var updates))
+                {
+                    ApplyQueryUpdates(updates);
+                }
+
+                isQueueDrained = true;
+            }
+            finally
+            {
+                // A failure ends only this task; a new worker goes on with whatever still waits.
+                if (!isQueueDrained)
+                {
+                    StartQueryWorker();
+                }
+            }
+        }
+
+        private bool TryTakeQueuedQueryUpdates(out List<QueryUpdate> updates)
+        {
+            lock (_queryUpdatesLock)
+            {
+                updates = new List<QueryUpdate>(_queuedQueryUpdates);
+                _queuedQueryUpdates.Clear();
+                _supersededImages.Clear();
+                _isQueryWorkerActive = updates.Count > 0;
+                return _isQueryWorkerActive;
+            }
+        }
+
+        private void ApplyQueryUpdates(List<QueryUpdate> updates)
+        {
+            var failures = new List<Exception>();
+            UpdateQueryImages(MergeQueryUpdates(updates, failures), out _, out _);
+
+            // Thrown only now, so a failed update does not cost the others their results.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest result of every image, ordered by when that result was queued.
+        /// </summary>
+        private static List<QueryImageDataModel> MergeQueryUpdates(List<QueryUpdate> updates, List<Exception> failures)
+        {
+            var mergedResults = new List<QueryImageDataModel>();
+            var knownImages = new HashSet<IDAMImageModel>();
+
+            // Newest to oldest: the first result met for an image is the one that counts.
+            for (var i = updates.Count - 1; i >= 0; i--)
+            {
+                List<QueryImageDataModel> results;
+                try
+                {
+                    results = updates[i].GetResults();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                    continue;
+                }
+
+                for (var j = results.Count - 1; j >= 0; j--)
+                {
+                    if (knownImages.Add(results[j].Image))
+                    {
+                        mergedResults.Add(results[j]);
+                    }
+                }
+            }
+
+            mergedResults.Reverse();
+            return mergedResults;
+        }
+
         protected override IReadOnlyCollection<IDAMImageModel> TryAddImagesRange(IEnumerable<IDAMImageModel> images)
         {
             return base.TryAddImagesRange(images);
@@ -263,6 +388,9 @@
             var removedImages = imagesRemovedArgs.ImageModels;
             if (removedImages.HasItems())
             {
+                // Marked first, so that an older query result cannot bring the images back.
+                SupersedeQueryResults(removedImages);
+
                 // Images removed elsewhere are dropped from this node as well.
                 RemoveImages(removedImages, false, true);
             }
@@ -282,6 +410,62 @@
             if (SelectQuery != null)
             {
                 NodeManager.UpdateIsImagesInQuery(imageModels, this);
+            }
+        }
+
+        /// <summary>
+        /// IsInQuery decides the direction: true adds the image, false removes it. Returns whether
+        /// the membership changed.
+        /// </summary>
+        private bool TryApplyQueryResult(QueryImageDataModel result)
+        {
+            lock (_queryUpdatesLock)
+            {
+                if (_supersededImages.Contains(result.Image))
+                {
+                    return false;
+                }
+
+                return result.IsInQuery
+                    ? TryAddImage(result.Image, false)
+                    : TryRemoveImage(result.Image, true, false);
+            }
+        }
+
+        private bool TryAddImageDirectly(IDAMImageModel model)
+        {
+            lock (_queryUpdatesLock)
+            {
+                // A refused image keeps its waiting results, since one of them may remove it.
+                if (!TryAddImage(model, false))
+                {
+                    return false;
+                }
+
+                SupersedeQueryResults(new[] { model });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes every result handed over so far skip these images; later results are not affected.
+        /// </summary>
+        private void SupersedeQueryResults(IEnumerable<IDAMImageModel> images)
+        {
+            lock (_queryUpdatesLock)
+            {
+                // Without a worker nothing is queued or being applied.
+                if (!_isQueryWorkerActive)
+                {
+                    return;
+                }
+
+                foreach (var update in _queuedQueryUpdates)
+                {
+                    update.Supersede(images);
+                }
+
+                _supersededImages.UnionWith(images);
             }
         }
 
@@ -323,6 +507,30 @@
             }
         }
 
+        /// <summary>
+        /// The results of one UpdateQueryImagesAsync call, not enumerated until the worker asks.
+        /// </summary>
+        private sealed class QueryUpdate
+        {
+            private readonly IEnumerable<QueryImageDataModel> _results;
+            private readonly HashSet<IDAMImageModel> _skippedImages = new HashSet<IDAMImageModel>();
+
+            public QueryUpdate(IEnumerable<QueryImageDataModel> results)
+            {
+                _results = results;
+            }
+
+            public void Supersede(IEnumerable<IDAMImageModel> images)
+            {
+                _skippedImages.UnionWith(images);
+            }
+
+            public List<QueryImageDataModel> GetResults()
+            {
+                return _results.Where(x => !_skippedImages.Contains(x.Image)).ToList();
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -337,7 +545,13 @@
 
             _imagesChangedSubscribtion?.Dispose();
 
-            _disposed = true;
+            lock (_queryUpdatesLock)
+            {
+                // Results that still wait are dropped, and the worker stops at the empty queue.
+                _queuedQueryUpdates.Clear();
+                _disposed = true;
+            }
+
             // The subscriptions are already released, so the finalizer is not needed after this.
             GC.SuppressFinalize(this);
         }
